A struck ball on the prize wall only comes back for another try if it touches a dead zone. If it settles on a ledge, wedges in a corner or flies off, the throw never ends and the player gets no further shot. A ball that rests or stays in play too long should count as a miss and return like any other, with limits designers can tune per scene. Dead zone contact before the strike should not spoil the next shot, and a ball that has scored should stay at its target.

The life of a throw is held in three booleans. canReset is set when the ball is struck, deadZoneEntered when a dead zone trigger fires, and coroutineStarted while a reset is waiting. FixedUpdate starts the reset only when the ball exists, the first two are true and the third is false. A reset therefore always needs a dead zone contact, and nothing else in that condition can end a struck shot.

That is the main gap. Suppose the ball is struck and comes to lie on a ledge that no dead zone covers. canReset is true, deadZoneEntered is false, and the condition in FixedUpdate is false on every step from then on. HandleBallCollision also refuses further contacts because it requires canReset to be false, so hitting the ball again does nothing. The throw is stuck for good.

It is probably worse than a lost ball. The reset path calls StopFollowAndZoom, so whatever follow view the strike started is released only by a reset or a score. If that view also slows time or holds the player's controls, which I expect but should check when trying this in a scene, a ball at rest in the wrong spot leaves the player unable to act at all.

The booleans have a second weakness: deadZoneEntered is set with no regard to whether the ball has been struck. If a dead zone trigger fires while the ball is still being thrown in, the flag stays true. The next strike sets canReset, the following FixedUpdate finds all conditions met, and a good shot is pulled back half a second later even though it touched no dead zone after the hit.

The third weakness concerns scoring. HandleTargetEnter makes the ball kinematic so that it stays at the target, but it leaves the three flags alone. Take a ball that clips a dead zone and enters a target 0.2 seconds later. The coroutine is already waiting its 0.5 seconds, so 0.3 seconds after the score it creates a new ball tween and clears the flags, which takes the ball off the target and opens the throw again.

All three come from the same cause: independent flags describe what is really one sequence. I could add a fourth boolean for scoring and a fifth for a stalled ball, but each would need clearing in the right place and the combinations would get harder to reason about. One private ShotState with AwaitingStrike, InFlight, ResetPending and Scored says the same thing with no contradictory combinations, and each handler only has to ask which state it is in.

For the missing ending, another choice would be to ask level designers to cover every surface with dead zones. That does not help a ball that leaves the area entirely, and it makes each new prop a possible trap. Detecting the stall in code handles every layout, and dead zones remain the quick way to declare a miss.

I want two separate limits, because they catch different failures. A ball that lies still should come back quickly, so a speed under 0.25 units per second held for 0.5 seconds counts as a miss. A ball that keeps rolling or falling never rests, so 5 seconds in flight also counts as one. With a fixed step of 0.02 seconds, the ledge example begins its reset after about 25 slow steps, and the existing half second delay follows before the ball is tweened back.

The rest limit must not fire on a live shot. At the top of a lob the speed can drop under the threshold, but with ordinary gravity of 9.81 a purely vertical ball stays below 0.25 for only about 0.05 seconds, a tenth of the limit. The rest timer goes back to zero as soon as the ball is faster again, so brief slow moments do not add up. The same margin covers the moment right after the strike, before the applied force shows up in the velocity.

Both timers add Time.fixedDeltaTime, so they run in scaled game time like the WaitForSeconds in the coroutine. Under slow motion the limits take longer on a real clock, which is right for physics that is slowed as well, and a game paused through the time scale does not use them up. The values are serialized fields, so a scene with a long or slow flight can raise them, and existing scenes without stored values should take the defaults in the declarations.

A miss is now declared in two places, the dead zone handler and the stall check, so both go through a single BeginReset. It moves to ResetPending first, then stops the follow view and starts the coroutine with the same 0.5 second wait. The dead zone handler no longer leaves a flag for FixedUpdate to pick up; it acts at once, and only when the shot is InFlight and the ball still exists. A second dead zone contact during the wait finds ResetPending and does nothing, which is the job coroutineStarted does today.

The coroutine has to look at the state again after its wait. With the clipped dead zone example, the target handler moves ResetPending to Scored at 0.2 seconds; at 0.5 seconds the coroutine sees that the state is no longer ResetPending and stops before touching the rigidbody. When no score has come in, it goes on as before, tweens the ball back and returns to AwaitingStrike. A late score still counts, since the target handler does not require InFlight.

Strikes keep their rule that only the first contact of a throw counts, now expressed as AwaitingStrike. BeginFlight zeroes both timers together with the change to InFlight, so a second try never inherits time from the first. One consequence I accept is that a ball which somehow enters a target unstruck is also Scored and ignores later hits, which fits a ball that is meant to be held there.

Tests should pin down a ball at rest outside every dead zone being tweened back and accepting a new strike, and a ball that never slows being recalled at the flight limit. They should also cover a dead zone contact before the strike having no effect on the shot, a contact after it still resetting with the half second delay, and a score during that delay leaving the ball where it is. A lob with a slow peak is the case most likely to expose a badly chosen rest limit.

@@ -1,9 +1,10 @@
 /*
  * Turns the base ball throw into a prize-wall shot: once struck, the ball is knocked toward the
  * nearest target or along the hit, scores on entering a target, or is tweened back for another try
- * after landing in a dead zone. canReset marks that the ball was struck, deadZoneEntered that it
- * hit a dead zone, and coroutineStarted that a reset is pending; FixedUpdate starts the reset only
- * when all three line up, and the coroutine clears them again.
+ * after a miss. A shot is missed when the struck ball lands in a dead zone, comes to rest anywhere
+ * else, or stays in play for too long. shotState tracks the throw: a strike puts the ball in
+ * flight, a miss leaves a reset pending, and the reset coroutine makes the ball ready for the next
+ * strike. A score is final, even when it comes while a reset is pending.
  */
 using elbeRo.Localization;
 using elbeRo.Physics;
@@ -21,6 +22,24 @@
 	[AddComponentMenu("CYVATRA/Show/Objective/SoccerBallThrower")]
 	public sealed class SoccerBallThrower : BallThrower
 	{
+		/// <summary>
+		/// How far the current throw has got.
+		/// </summary>
+		private enum ShotState
+		{
+			/// <summary>The ball has not been struck since it was last thrown.</summary>
+			AwaitingStrike,
+
+			/// <summary>The ball was struck and moves under physics.</summary>
+			InFlight,
+
+			/// <summary>The shot missed and the ball is about to be tweened back.</summary>
+			ResetPending,
+
+			/// <summary>The ball entered a target and is held there.</summary>
+			Scored
+		}
+
 		[SerializeField]
 		private List<Collider> targets;
 
@@ -39,13 +58,32 @@
 		[SerializeField]
 		private LayerMask deadZoneLayerMask;
 
+		/// <summary>
+		/// Seconds of scaled game time a struck ball may stay in play before the shot is a miss.
+		/// </summary>
+		[SerializeField]
+		private float shotTimeLimit = 5f;
+
+		/// <summary>
+		/// Speed in units per second below which a struck ball counts as lying still.
+		/// </summary>
+		[SerializeField]
+		private float restSpeed = 0.25f;
+
+		/// <summary>
+		/// Seconds of scaled game time a struck ball may lie still before the shot is a miss. Keep
+		/// it well above the brief slow moment at the top of a lob.
+		/// </summary>
+		[SerializeField]
+		private float restTimeLimit = 0.5f;
+
 		private Objective objective;
 
-		private bool canReset;
-
-		private bool deadZoneEntered;
-
-		private bool coroutineStarted;
+		private ShotState shotState = ShotState.AwaitingStrike;
+
+		private float flightTimer;
+
+		private float restTimer;
 
 		protected override void Awake()
 		{
@@ -71,30 +109,67 @@
 
 		public void FixedUpdate()
 		{
-			if ((bool)ball && deadZoneEntered && canReset && !coroutineStarted)
-			{
-				coroutineStarted = true;
-				StopFollowAndZoom();
-				elbeRo.General.Coroutine.Create(WaitAndResetBallTween(0.5f), true, null);
-			}
+			if (shotState == ShotState.InFlight && (bool)ball && AdvanceStallTimers())
+			{
+				BeginReset();
+			}
+		}
+
+		/// <summary>
+		/// Advances the timers of the shot in flight by one physics step and returns whether the
+		/// ball has come to rest or has been in play for too long.
+		/// </summary>
+		private bool AdvanceStallTimers()
+		{
+			flightTimer += Time.fixedDeltaTime;
+			if (ball.GetComponent<Rigidbody>().velocity.sqrMagnitude < restSpeed * restSpeed)
+			{
+				restTimer += Time.fixedDeltaTime;
+			}
+			else
+			{
+				// Only an unbroken rest counts, so slow moments between bounces do not add up.
+				restTimer = 0f;
+			}
+			return flightTimer >= shotTimeLimit || restTimer >= restTimeLimit;
+		}
+
+		private void BeginFlight()
+		{
+			shotState = ShotState.InFlight;
+			flightTimer = 0f;
+			restTimer = 0f;
+		}
+
+		private void BeginReset()
+		{
+			shotState = ShotState.ResetPending;
+			StopFollowAndZoom();
+			elbeRo.General.Coroutine.Create(WaitAndResetBallTween(0.5f), true, null);
 		}
 
 		private IEnumerator WaitAndResetBallTween(float waitTime)
 		{
 			// The delay is measured in scaled game time.
 			yield return new WaitForSeconds(waitTime);
+			// The ball may have bounced into a target during the delay; it then stays there.
+			if (shotState != ShotState.ResetPending)
+			{
+				yield break;
+			}
 			// Kinematic and gravity-free so the tween created next moves the ball without physics
 			// interfering.
 			ball.GetComponent<Rigidbody>().isKinematic = true;
 			ball.GetComponent<Rigidbody>().useGravity = false;
 			CreateBallTween();
-			canReset = false;
-			deadZoneEntered = false;
-			coroutineStarted = false;
+			shotState = ShotState.AwaitingStrike;
 		}
 
 		private void HandleTargetEnter(Collider thisCollider, Collider otherCollider)
 		{
+			// Leaving the other states first keeps a pending reset, a dead zone or the stall
+			// timers from taking the scored ball away again.
+			shotState = ShotState.Scored;
 			// Making the ball kinematic holds it at the target once it scores.
 			otherCollider.GetComponent<Rigidbody>().isKinematic = true;
 			int index = targets.FindIndex(delegate(Collider a)
@@ -111,9 +186,10 @@
 
 		protected override void HandleBallCollision(Collision collision)
 		{
-			// Only the first collision of a throw is handled: the tween must exist and canReset is
-			// set at the end, so later contacts are ignored until the reset coroutine clears it.
-			if (tween != null && !canReset)
+			// Only the first collision of a throw is handled: the tween must exist and the shot is
+			// put in flight at the end, so later contacts are ignored until the reset coroutine
+			// makes the ball ready for another strike.
+			if (tween != null && shotState == ShotState.AwaitingStrike)
 			{
 				Go.removeTween(tween);
 				Rigidbody ballBody = ball.GetComponent<Rigidbody>();
@@ -144,7 +220,7 @@
 				{
 					ballBody.AddForce(collision.relativeVelocity.normalized * ballBody.mass * ballKnockbackForce);
 				}
-				canReset = true;
+				BeginFlight();
 			}
 		}
 
@@ -169,7 +245,12 @@
 
 		private void HandleDeadZoneEnter(Collider thisCollider, Collider otherCollider)
 		{
-			deadZoneEntered = true;
+			// Only a struck ball can miss. Contacts before the strike, during a pending reset or
+			// after a score are ignored.
+			if (shotState == ShotState.InFlight && (bool)ball)
+			{
+				BeginReset();
+			}
 		}
 
 		private void StartFollowAndZoom()
